GenericTypeExtension has a parameterless constructor meant for XAML that supplies its data through markup, but an extension created that way can never produce a type. Its GenericTypeDefinition is read-only, so ProvideValue always ends in "GenericTypeDefinition is not set.", an instruction nobody can follow. Make it possible to assign GenericTypeDefinition by name, in markup or in code, and get the closed type back. An assigned type that is not an open generic definition should be refused at once, as the positional form does. Assigning null should count as not set. The positional form must behave exactly as today.

The class offers two ways to be created. The constructor that takes a Type checks it and stores it in GenericTypeDefinition. The parameterless one stores nothing, and its comment says only that type arguments come from child elements. Since GenericTypeDefinition has a getter and no setter, nothing can supply the definition after that second constructor has run. ProvideValue then evaluates GenericTypeDefinition?.MakeGenericType(...) on null, gets null, and throws. So the public constructor aimed at XAML leads to an object that cannot succeed.

Take an extension made with new GenericTypeExtension() whose TypeArguments holds typeof(int). Today value is null and the result is an InvalidOperationException reading "GenericTypeDefinition is not set." An initializer that tries GenericTypeDefinition = typeof(List<>) does not even compile, because the property is read-only. With a setter, that same initializer stores List<>, MakeGenericType receives int, and ProvideValue returns List<int>. If the definition is left out, the same message still appears, but now it names something the author can actually fix.

One alternative is to drop the parameterless constructor and make the positional argument the only way in. That would be honest about what works now, but it takes away a public constructor and the element form that the class plainly intends to support. The other is an init-only accessor. It would serve object initializers, but a XAML loader assigns properties after construction, and a plain setter states that use directly. So I make the property settable and keep its name, type and ConstructorArgument attribute as they are.

A bare automatic setter would open a hole, though. The constructor refuses anything that is not an open definition, and without the same rule on the property, typeof(string) would be accepted quietly and fail only later inside MakeGenericType, away from the assignment that caused it. I therefore put the check in one private helper that both routes call. Assigning typeof(string) then throws an ArgumentException whose text begins "System.String is not an open generic type definition." A closed type such as typeof(List<int>) is refused too, because IsGenericTypeDefinition is false for it.

The two routes differ in the parameter name they should report. The constructor currently reports genericTypeDefinition, and that must not turn into value just because the check is shared, so the helper takes the name to report from its caller. The constructor also keeps its own ArgumentNullException for null and writes to the backing field directly, so its results and exceptions are the same as before. The setter reports value, which is the usual convention for a property.

Null through the property needs a decision. The property is already declared as Type?, and ProvideValue already has a clear answer for a missing definition, so I let null mean not set rather than throwing in the setter. This also lets code clear a definition it assigned earlier. The comment above the null test says null occurs only when the parameterless constructor was used, and that stops being true once a positional definition can be overwritten with null, so it has to be reworded. The summaries on the class, the property and the parameterless constructor should also say that the definition can be given by name.

Tests should pin down the named route returning typeof(List<int>) for List<> with int, the refusal of typeof(string) and typeof(List<int>) on assignment, and the not-set error after assigning null. A refused assignment should also leave the earlier definition in place, which holds because the check runs before the field is written. For the constructor, tests should confirm that the reported parameter name is still genericTypeDefinition for both null and a non-open type. How a particular XAML loader fills TypeArguments from child elements is a separate matter that still has to be checked with real markup, and nothing here alters that list.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Markup extension that picks a concrete type from a generic definition
-/// by type argument. The type arguments are supplied as
+/// by type argument. The definition is given positionally or by setting
+/// <see cref="GenericTypeDefinition"/>. The type arguments are supplied as
 /// <c>&lt;...TypeArguments&gt;</c> child elements; the result is a normal
 /// <see cref="Type"/> value.
 /// </summary>
@@ -12,31 +13,40 @@
 public sealed class GenericTypeExtension : MarkupExtension
 {
     /// <summary>
-    /// Lets XAML pass the definition positionally, for example {GenericType {x:Type List`1}}.
+    /// The open generic type definition to close. XAML can pass it positionally, for example
+    /// {GenericType {x:Type List`1}}, or set it by name. Null means that it is not set.
     /// </summary>
     [ConstructorArgument("genericTypeDefinition")]
-    public Type? GenericTypeDefinition { get; }
+    public Type? GenericTypeDefinition
+    {
+        get => _genericTypeDefinition;
+        set
+        {
+            if (value is not null)
+                EnsureOpenDefinition(value, nameof(value));
+            _genericTypeDefinition = value;
+        }
+    }
+    private Type? _genericTypeDefinition;
 
     /// <summary>
     /// Optional positional type arguments supplied via XAML child elements.
     /// </summary>
     public IList<Type> TypeArguments { get; } = new List<Type>();
 
-    /// <summary>XAML constructor: type-arguments come from child elements.</summary>
+    /// <summary>
+    /// XAML constructor: the definition comes from <see cref="GenericTypeDefinition"/>,
+    /// type-arguments come from child elements.
+    /// </summary>
     public GenericTypeExtension() { }
 
     /// <summary>Constructor taking the open generic type definition.</summary>
     public GenericTypeExtension(Type genericTypeDefinition)
     {
-        // Only an open definition such as List<> is accepted, so MakeGenericType can close it
-        // later.
         if (genericTypeDefinition is null)
             throw new ArgumentNullException(nameof(genericTypeDefinition));
-        if (!genericTypeDefinition.IsGenericTypeDefinition)
-            throw new ArgumentException(
-                $"{genericTypeDefinition.FullName} is not an open generic type definition.",
-                nameof(genericTypeDefinition));
-        GenericTypeDefinition = genericTypeDefinition;
+        EnsureOpenDefinition(genericTypeDefinition, nameof(genericTypeDefinition));
+        _genericTypeDefinition = genericTypeDefinition;
     }
 
     public override object ProvideValue(IServiceProvider serviceProvider)
@@ -52,11 +62,20 @@
         Type? value =
             GenericTypeDefinition?.MakeGenericType(TypeArguments.ToArray());
 
-        // Null here only when the parameterless constructor was used and no definition was
-        // supplied.
+        // Null here only when no definition was supplied, or when it was set back to null.
         if (value is null)
             throw new InvalidOperationException(
                 $"{nameof(GenericTypeDefinition)} is not set.");
         return value;
     }
+
+    // Only an open definition such as List<> is accepted, so MakeGenericType can close it
+    // later.
+    private static void EnsureOpenDefinition(Type definition, string paramName)
+    {
+        if (!definition.IsGenericTypeDefinition)
+            throw new ArgumentException(
+                $"{definition.FullName} is not an open generic type definition.",
+                paramName);
+    }
 }
